Touching a boss hurts the player only at the moment of contact, so someone who stays pressed against it takes no further harm. Let designers choose, per boss, how often lasting contact hurts again. Bosses that do not opt in must behave as now.

Today the touch damage is one message: when a collider tagged Player enters, a DamageInfo with TouchDamageAmount and the name "Boss" goes to InflictDamage, and nothing follows while that collider stays inside. The safest place after the first hit is therefore right up against the boss, which is the opposite of what a touch hazard should teach. The only tuning value there is the amount, and raising it makes the first hit harsher without making lingering any worse.

I add a public TouchDamageInterval in seconds beside the amount, plus a private time for the next allowed hit. Each hit on the player pushes that time forward, and OnTriggerStay repeats the hit once it is reached. I let the stay handler go through OnTriggerEnter, so the amount, the weapon name and the message stay defined once. A coroutine started on entry would also work, but it would need stopping on exit, whereas stay callbacks end with the contact by themselves. A boss that overrides OnTriggerEnter without calling the base would not advance the time, so that has to be checked before the option is turned on for such a boss.

The default is 0, and zero or a negative value means no repeats. That matters because a boss test already expects the player's health to be exactly MaxHealth minus TouchDamageAmount after a touch. Leaving and coming back still hurts at once, since entry does not consult the time. If the player has two colliders inside, the first repeat moves the shared time on, so the second does not double it. Repeats also hold off while GameData reports the game stopped.

Take an amount of 10 and contact lasting 2.5 seconds. The present code sends 10 once. With an interval of 1 it sends 10 on entry and again at about one and two seconds, 30 in all, each repeat landing on the first physics step at or after its due time. With the interval left at 0 it stays 10. A test should pin down both totals, and that no repeat arrives while the game is stopped.

@@ -69,6 +69,12 @@
     public AudioClip BossMusicLoop;
     
     public float TouchDamageAmount = 10f;
+    /// <summary>
+    /// Seconds between repeated hits while the player stays in contact. At 0 or less the player is
+    /// only hurt on entry.
+    /// </summary>
+    public float TouchDamageInterval = 0f;
+    private float nextTouchDamageTime;
     public GameObject BurningEffect;
     
     /// <summary>
@@ -395,8 +401,22 @@
 	    		di.DamageAmount = TouchDamageAmount;
 	    		di.WeaponRefName = "Boss";
 	    		other.transform.SendMessage("InflictDamage", di, SendMessageOptions.DontRequireReceiver);
+	    		nextTouchDamageTime = Time.time + TouchDamageInterval;
 	    }
 
+    }
+
+    /// <summary>
+    /// Repeats the entry hit every TouchDamageInterval seconds while the player stays in contact,
+    /// except while GameData reports the game stopped.
+    /// </summary>
+    public virtual void OnTriggerStay( Collider other )
+    {
+	    if( TouchDamageInterval <= 0 || GameData.GetIsGameStopped() )
+	    		return;
+
+	    if( other.transform.tag == "Player" && Time.time >= nextTouchDamageTime )
+	    		OnTriggerEnter(other);
     }
 
     public virtual void Main () {}
